The mapping for IncidentData describes most of its properties twice: one list holds the required flags and length caps, and a second list further down holds the column names. To learn what a column such as ZipCode looks like, a reader has to find and combine two distant lines, and a new or changed property has to be handled in both places.

Please make each property's full definition readable in one place. The resulting model must stay exactly as it is: same table, column names, required flags and length caps, so existing databases are unaffected.

The constructor configures eleven string properties in two passes. The first pass, under the Properties comment, sets IsRequired and HasMaxLength. The second, under Table & Column Mappings, goes through the same eleven again to set HasColumnName, mixed with ID, TimeStamp, AlarmKeywords, Comments and Date, which appear only there. Nothing is wrong with the resulting model; the trouble is that no single line tells the truth about a column. The line that maps ZipCode to its column says nothing about it being required and capped at 30, and the line that says so gives no column name.

That split invites a quiet kind of mistake. If someone adds a string property and writes only the column line, it compiles and maps, and the column simply ends up without a cap. The second list looks complete by itself, so nothing prompts a check of the first. The existing comment about AlarmKeywords, Comments, TimeStamp and Date having no constraint here shows the same strain: it sits in the column list, where until now no property shows a constraint at all, so a reader has to look elsewhere to see why those four are singled out.

I fold the constraints into the column list and drop the separate first pass. The opposite direction, moving column names up into the constraint list, would also work, but the column list is the one that already covers every property, so it is the natural one to keep and the five unconstrained lines need no change. I also consider dropping the HasColumnName calls, since each name equals its property name and convention would probably give the same result. I leave them, because they pin the column names if a property is ever renamed in code, and losing that would be a change in what the mapping guarantees.

The merge is safe because of how the Entity Framework fluent API behaves. Calling Property twice for the same string property refines one configuration, so two statements and one chained statement end in the same state. On a string property HasColumnName returns the string configuration, so IsRequired and HasMaxLength can follow it directly. I put the column name first in every chain so the names still line up down the list, and keep IsRequired before HasMaxLength as it is written today.

Take IncidentNumber. At present one line makes it required with a cap of 50 and another names the column IncidentNumber; afterwards one line says all three things. A value of 51 characters breaks the cap before and after, and a null breaks the required flag before and after. Take State: it is capped at 50 and not marked required, so a null is acceptable under both forms, while a 51-character value is not. Neither input is treated differently, only the place where the rule is read changes.

The comment on the optional properties has to change with the move. It says "these six properties" and relies on them standing directly beneath it, which stops being true once Comments, AlarmKeywords and Date sit between them. I name the six instead: CommandCenterNumber, Section, FDID, State, Station and Exposure. The comment about the four unconstrained properties stays correct and becomes more useful, since its neighbours now show their constraints. A short line under the mapping heading states the convention, so the next property is added the same way.

The context registers this class through modelBuilder.Configurations.Add with a parameterless constructor, and that keeps working as is. A test worth having builds the model and checks, for each of the eleven strings, the column name, nullability and maximum length, with ZipCode at 30, Section at 256 and Address, AddressName and Location at 150. That guards against a number slipping during the move. If the project uses migrations, which still has to be checked, scaffolding one afterwards should produce an empty result.

@@ -16,41 +16,29 @@
             // Primary Key
             HasKey(t => t.ID);
 
-            // Properties
-            Property(t => t.IncidentNumber).IsRequired().HasMaxLength(50);
-            // These six properties are only length-capped and not marked required, so they may be
-            // null.
-            Property(t => t.CommandCenterNumber).HasMaxLength(50);
-            Property(t => t.Section).HasMaxLength(256);
-            Property(t => t.FDID).HasMaxLength(50);
-            Property(t => t.State).HasMaxLength(50);
-            Property(t => t.Station).HasMaxLength(50);
-            Property(t => t.Exposure).HasMaxLength(50);
-            Property(t => t.ZipCode).IsRequired().HasMaxLength(30);
-            Property(t => t.Address).IsRequired().HasMaxLength(150);
-            Property(t => t.AddressName).IsRequired().HasMaxLength(150);
-            Property(t => t.Location).IsRequired().HasMaxLength(150);
-
             // Table & Column Mappings
+            // Each property is configured once: its column name first, then its constraints.
             ToTable("IncidentData");
             Property(t => t.ID).HasColumnName("ID");
             Property(t => t.TimeStamp).HasColumnName("TimeStamp");
-            Property(t => t.IncidentNumber).HasColumnName("IncidentNumber");
-            Property(t => t.CommandCenterNumber).HasColumnName("CommandCenterNumber");
-            Property(t => t.Section).HasColumnName("Section");
+            Property(t => t.IncidentNumber).HasColumnName("IncidentNumber").IsRequired().HasMaxLength(50);
+            // CommandCenterNumber, Section, FDID, State, Station and Exposure are only length-capped
+            // and not marked required, so they may be null.
+            Property(t => t.CommandCenterNumber).HasColumnName("CommandCenterNumber").HasMaxLength(50);
+            Property(t => t.Section).HasColumnName("Section").HasMaxLength(256);
             // AlarmKeywords, Comments, TimeStamp and Date have no constraint here, so their
             // nullability follows their CLR types.
             Property(t => t.AlarmKeywords).HasColumnName("AlarmKeywords");
             Property(t => t.Comments).HasColumnName("Comments");
-            Property(t => t.FDID).HasColumnName("FDID");
-            Property(t => t.State).HasColumnName("State");
+            Property(t => t.FDID).HasColumnName("FDID").HasMaxLength(50);
+            Property(t => t.State).HasColumnName("State").HasMaxLength(50);
             Property(t => t.Date).HasColumnName("Date");
-            Property(t => t.Station).HasColumnName("Station");
-            Property(t => t.Exposure).HasColumnName("Exposure");
-            Property(t => t.ZipCode).HasColumnName("ZipCode");
-            Property(t => t.Address).HasColumnName("Address");
-            Property(t => t.AddressName).HasColumnName("AddressName");
-            Property(t => t.Location).HasColumnName("Location");
+            Property(t => t.Station).HasColumnName("Station").HasMaxLength(50);
+            Property(t => t.Exposure).HasColumnName("Exposure").HasMaxLength(50);
+            Property(t => t.ZipCode).HasColumnName("ZipCode").IsRequired().HasMaxLength(30);
+            Property(t => t.Address).HasColumnName("Address").IsRequired().HasMaxLength(150);
+            Property(t => t.AddressName).HasColumnName("AddressName").IsRequired().HasMaxLength(150);
+            Property(t => t.Location).HasColumnName("Location").IsRequired().HasMaxLength(150);
 
             // Relationships
             HasRequired(t => t.Incident)
